When a hero swap runs, the two heroes usually do not end up where the swap-in phase is meant to put them. The outgoing hero starts fast, slows to a crawl and is still short of its side spot when the 1.5 second limit cuts the phase off. An incoming hero that starts far back is cut off the same way and begins fighting short of the stay point. Both heroes should be in place when the phase ends, still within 1.5 seconds, with the outgoing hero moving at an even pace. A nearby incoming hero should keep its current speed.

The swap-in phase has two movements and one exit test. The exit test passes when the old hero is within 0.1 of mDestination and the new hero is past the stay point's z, or when mTimeDt goes above 1.5. The first half reads as the normal ending and the second as a safety net. Working through the movement shows that it is almost always the safety net that fires.

The cause is in Move. It computes distance / 1.5f, names it velocity, and notes a duration of 1.5 seconds. That would be a sensible speed in units per second, but it is passed to Vector3.Lerp as a fraction of the remaining gap. The distance is therefore counted twice: the step per frame is distance times distance / 1.5 times dt. It begins too fast and fades as the hero closes in.

Take an old hero 3 units from its spot with dt at 0.02. The first factor is 0.04, so the first step is 0.12 units, or 6 units per second where the intended average is 2. Treated as continuous motion, the gap after t seconds is 3 / (1 + 2t), which leaves about 0.75 units at 1.5 seconds. More generally, a starting gap d ends near d / (1 + d), so only a hero that starts within roughly 0.11 units can ever satisfy the 0.1 test in time. Everyone else is stopped short.

The new hero has a different weakness with the same result. It advances at a fixed 4 units per second, which covers about 6 units before the cutoff. If it starts 9 units behind the stay point, it is still about 3 units short when it is switched to MOVE_ATTACK and mCurAction is cleared, so this phase never finishes bringing it in. In the other direction, the position is only compared before a full step is added, so the hero can run past the point by up to one frame's movement, and a long frame makes that noticeable.

I want the time limit to be something the movement aims for, not something that interrupts it. Each frame I take the time left before that frame and let both heroes pace themselves by it. For the old hero the speed is the remaining distance divided by the remaining time, applied with Vector3.MoveTowards, which takes a real distance per call. With 3 units and 1.5 seconds that is 2 units per second, so a 0.02 frame moves 0.04 units. The next frame has 2.96 units and 1.48 seconds left, which is 2 again, so the pace stays even without storing a starting speed.

Simply correcting the Lerp factor to dt / 1.5 would not do it, because that is still a fraction of a shrinking gap and only approaches the target. Recording both start positions and interpolating between them would arrive on time, but it would overwrite any other movement applied to the heroes during the phase. The present code only nudges positions from wherever they are, and the heroes' behaviours are probably free to move them too. Recomputing from the current position keeps that tolerance and corrects for any drift.

For the new hero I keep 4 units per second as a minimum and go faster only when the remaining gap demands it. A hero 3 units back still arrives in about 0.75 seconds, as it does now. One 9 units back needs 6 units per second and gets it. Only z is changed, so its x and y stay its own, and a hero already at or beyond the stay point is left alone instead of being pulled back. Mathf.MoveTowards also stops it on the point, which removes the overshoot.

The last frame needs care. When dt is at least the time left, both heroes are placed directly on their targets. That guarantees the ending even after one very long frame, and it also means the division only happens when the remaining time is greater than dt, so it never divides by zero. I keep the 0.1 tolerance for the old hero, since otherwise one that starts almost on its spot would hold the phase open for the full duration. The cost is that the final tenth of a unit is closed in a single frame, which is small enough to accept.

Each movement reports whether its hero is in place, and the phase ends when both do. Using that result is safer than reading the transform back and comparing floats for exact arrival. The switch to MOVE_ATTACK now comes after the movement of that frame, so the new hero begins it from its final position. The separate timeout disappears from the condition because both movements report success when time runs out. The opening comment also has to change, since it describes easing.

A test should use small fixed steps and check that an old hero 3 units away covers equal distances per frame and finishes on mDestination by about 1.5 seconds. It should start the new hero at 3 and at 9 units behind and expect the stay point's z in both cases, with the nearer one arriving early. Two more cases are worth pinning down: a new hero that starts past the point must not move, and a single 2 second frame must finish the phase with both heroes in place.

@@ -2,8 +2,8 @@
  * Swaps heroes in two phases, each run by mCurAction. Into, called from SpellCast, sets the old
  * hero to ATTACK and picks a spot 2 units left or right of the stay point, on the owner's side. It
  * switches the scene to gang AfterSwitchGangID and selects beforeSwitchGangID in the gang
- * container. Each frame it then eases the old hero toward that spot and pushes the new hero
- * forward up to the stay point. Leave sets the old hero to IDLE and moves it forward until it
+ * container. Within 1.5 seconds it then moves the old hero at a steady pace to that spot and the
+ * new hero forward to the stay point. Leave sets the old hero to IDLE and moves it forward until it
  * leaves the scene or 6 seconds pass, then hides it. mTimeDt times whichever phase is running.
  */
 using UnityEngine;
@@ -20,6 +20,12 @@
     SuperMan mSuperMan;
     SuperMan mNewSuperMan;
     Vector3 mDestination;
+    // Longest time the Into phase takes, in seconds. Both heroes are in place by then.
+    const float INTO_DURATION = 1.5f;
+    // Slowest pace of the new hero, in units per second.
+    const float NEW_HERO_MIN_SPEED = 4f;
+    // The old hero counts as in place when it is closer to its spot than this.
+    const float ARRIVE_DISTANCE = 0.1f;
     public SwitchArmor(Actor actor) : base(actor)
     {
         Debug.Log("init-->SwitchArmor: ");
@@ -28,30 +34,56 @@
     }
     void Into(float dt)
     {
+        // The time left before this frame sets the pace of both heroes.
+        float remaining = INTO_DURATION - mTimeDt;
         mTimeDt += dt;
-        // The phase ends when both heroes are in place or after 1.5 seconds, whichever comes
-        // first, and the new hero then enters MOVE_ATTACK.
-        if ((Vector3.Distance(Owner.transform.position, mDestination) < 0.1f && mNewSuperMan.transform.position.z > GameScene.Singleton.SuperStayPoint.z) || mTimeDt > 1.5f)
+        bool oldInPlace = MoveOldHero(remaining, dt);
+        bool newInPlace = MoveNewHero(remaining, dt);
+        // Both are in place when the time runs out at the latest. The new hero then enters
+        // MOVE_ATTACK.
+        if (oldInPlace && newInPlace)
         {
             mNewSuperMan.BehaviorFSM.Switch2(BasicSuperManBehaviors.MOVE_ATTACK);
             mCurAction = null;
         }
-        if (mNewSuperMan.transform.position.z <= GameScene.Singleton.SuperStayPoint.z)
-        {
-            // The new hero moves along +z at 4 units per second until it passes the stay point's
-            // z.
-            mNewSuperMan.transform.position += Vector3.forward * 4 * dt;
-        }
-        // Move still runs on the frame the phase ends.
-        Move(dt);
     }
-    void Move(float dt)
+    // Moves the old hero toward mDestination and returns true once it is there.
+    bool MoveOldHero(float remaining, float dt)
     {
         float distance = Vector3.Distance(Owner.transform.position, mDestination);
-        // The Lerp factor is distance / 1.5 × dt. For example, 3 units at dt 0.02 gives 0.04 of
-        // the gap per frame, so the step shrinks as the hero gets closer.
-        float velocity = distance / 1.5f;// 持续时间1.5s
-        Owner.transform.position = Vector3.Lerp(Owner.transform.position, mDestination, velocity * dt);
+        if (dt >= remaining || distance < ARRIVE_DISTANCE)
+        {
+            Owner.transform.position = mDestination;
+            return true;
+        }
+        // Distance and time shrink together, so the pace stays even. For example, 3 units with
+        // 1.5 seconds left gives 2 units per second.
+        float velocity = distance / remaining;
+        Owner.transform.position = Vector3.MoveTowards(Owner.transform.position, mDestination, velocity * dt);
+        return false;
+    }
+    // Moves the new hero along +z up to the stay point's z and returns true once it is there.
+    bool MoveNewHero(float remaining, float dt)
+    {
+        Vector3 position = mNewSuperMan.transform.position;
+        float stayZ = GameScene.Singleton.SuperStayPoint.z;
+        // A hero at or past the stay point is not pulled back.
+        if (position.z >= stayZ)
+        {
+            return true;
+        }
+        if (dt >= remaining)
+        {
+            position.z = stayZ;
+        }
+        else
+        {
+            // Faster than the minimum only if the hero would otherwise be late.
+            float velocity = Mathf.Max(NEW_HERO_MIN_SPEED, (stayZ - position.z) / remaining);
+            position.z = Mathf.MoveTowards(position.z, stayZ, velocity * dt);
+        }
+        mNewSuperMan.transform.position = position;
+        return position.z >= stayZ;
     }
     void Leave(float dt)
     {
